The recent PDF list can lose its history. If the list file cannot be read at the moment a document is opened, the failure looks like an empty list, and everything remembered so far is then replaced by that single document. Updates made at the same time by two running copies of the program can also overwrite each other, so an entry silently disappears. An update should never discard entries it could not read, and overlapping updates should all be kept. Brief contention should be waited out for a moment, never reported as an error. The file format and the order of entries stay as they are.

The weakness sits in how reading and writing are joined. `Lista` catches `IOException` and `UnauthorizedAccessException` and answers with an empty list, which is right for something that only displays entries. `Adauga` builds on the same answer, though. It cannot tell "there is no history" from "I could not read the history", so it inserts the new path into an empty list and hands that to `Salveaza`, which writes over whatever is on disk.

A concrete case: the file holds A, B, C and another process has it locked for a few milliseconds while D is opened. Under the present lines `Lista` returns an empty list, `Adauga` turns it into D alone, and if the lock is gone by the time `File.WriteAllLines` runs, the file now holds only D. Three entries vanish with no error anywhere. `Elimina`, `Muta` and `EliminaSterse` do not do this damage, because on an empty list they find nothing to change and skip the save, but they silently drop the update.

The second problem needs no failure at all. Every operation reads the file, closes it, changes the list in memory and opens the file again to write. Take a file with A, B and two processes adding C and D. Both read A, B; the first writes C, A, B; the second writes D, A, B. C is lost. Whether two copies of the program are commonly run side by side I would still have to check, but nothing in this class prevents it, and the file belongs to the user and not to one window.

The smallest repair would be to let the reader return null on failure and have `Adauga` give up in that case. That cures the first problem and leaves the second, since the gap between the read and the write remains. I prefer to close the gap itself: one private method, `Modifica`, opens the file with `FileShare.None`, reads through that handle, lets the caller change the list, and writes back through the same handle. A failure to open or read then ends in the catch before anything is truncated, so both problems are settled by one arrangement.

I also consider writing to a temporary file and moving it over the old one. That protects better against a crash in the middle of a write, but it replaces the very file whose handle would serve as the lock, so it needs a separate lock file or a named mutex to coordinate processes. For a list of at most fifteen short lines that is more machinery than the problem deserves. An interruption between truncating and writing can still cost the list, as it can with `File.WriteAllLines` today, and I accept that.

Holding the file exclusively makes collisions ordinary, so they have to be waited out. `Deschide` makes up to five attempts with a 30 ms pause between them, which means at most about 120 ms of deliberate waiting. That matters because these calls probably run on the interface thread. A missing file or folder is not retried, since waiting will not produce it. `Lista` goes through the same helper with `FileShare.Read`, otherwise it would show an empty list whenever it met an update in progress. The visible price is that `Lista` on a file locked for longer answers empty after that short wait and not at once.

With the new lines the first example goes differently. `Adauga` for D waits until the lock is released, reads A, B, C and writes D, A, B, C. If the lock outlasts the attempts, D is not recorded and A, B, C stay intact, which is the better thing to lose. In the second example whichever process opens the file second reads the result of the first, so adding C and then D leaves D, C, A, B.

The four public operations keep their signatures and their rules. Each passes `Modifica` a function that returns the list to save, or null when there is nothing to write, so removing an unknown path still does not rewrite the file. Only `Adauga` may create the file and its folder; for the others a missing file means there is nothing to do, and they must not leave an empty one behind. I keep `Path.GetFullPath` and `cai.ToList()` outside the function, so whatever they throw still reaches the caller and is not swallowed by the catches in `Modifica`.

The stored format needs care because the reading and writing calls change. `StreamWriter` on a stream writes UTF-8 without a byte order mark, as `File.WriteAllLines` does, and `StreamReader` recognises a mark in the same way as `File.ReadAllLines`. `Citeste` skips blank lines and stops at `Maxim`, which matches the former `Where` and `Take`. The reader must leave the stream open, because the writer uses it next, and `SetLength(0)` both truncates and brings the position back to the start.

The existing test that adds, re-adds in another case, moves and deletes entries should pass untouched. New tests should hold the file open with `FileShare.None`, call `Adauga`, release it and check that the old entries are all there and the new one is not. A second should release the lock during the wait and expect the new entry in front of the old ones. A third should run many `Adauga` calls from two threads, few enough to fit in the list, though under heavy contention an attempt can run out, so I would keep the load modest. A last one should call `Elimina` with no file present and check that none appears.

@@ -7,6 +7,9 @@
 {
     /// <summary>Câte intrări păstrează lista.</summary>
     public const int Maxim = 15;
+
+    /// <summary>De câte ori se încearcă deschiderea fișierului cât timp e ocupat.</summary>
+    private const int Incercari = 5;
 
     private readonly string _fisier;
 
@@ -22,9 +25,8 @@
         {
             // A missing or unreadable file gives an empty list instead of an error.
             if (!File.Exists(_fisier)) return new();
-            return File.ReadAllLines(_fisier)
-                .Where(d => !string.IsNullOrWhiteSpace(d))
-                .Take(Maxim).ToList();
+            using var flux = Deschide(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return Citeste(flux);
         }
         catch (IOException) { return new(); }
         catch (UnauthorizedAccessException) { return new(); }
@@ -36,27 +38,28 @@
         // The path is stored in full form so that relative and absolute spellings of one file
         // become a single entry.
         string canonica = Path.GetFullPath(cale);
-        var lista = Lista();
-        // Paths are compared without regard to case, so an entry that differs only in case is
-        // replaced, not duplicated.
-        lista.RemoveAll(d => string.Equals(d, canonica, StringComparison.OrdinalIgnoreCase));
-        lista.Insert(0, canonica);
-        Salveaza(lista.Take(Maxim));
+        Modifica(lista =>
+        {
+            // Paths are compared without regard to case, so an entry that differs only in case is
+            // replaced, not duplicated.
+            lista.RemoveAll(d => string.Equals(d, canonica, StringComparison.OrdinalIgnoreCase));
+            lista.Insert(0, canonica);
+            return lista.Take(Maxim);
+        }, creeaza: true);
     }
 
     /// <summary>Scoate o cale din listă.</summary>
     public void Elimina(string cale)
     {
-        var lista = Lista();
         // The path is compared as given, not in full form, and the file is rewritten only when
         // something was removed.
-        if (lista.RemoveAll(d => string.Equals(d, cale, StringComparison.OrdinalIgnoreCase)) > 0) Salveaza(lista);
+        Modifica(lista =>
+            lista.RemoveAll(d => string.Equals(d, cale, StringComparison.OrdinalIgnoreCase)) > 0 ? lista : null);
     }
 
     /// <summary>Actualizați intrările după redenumire.</summary>
-    public void Muta(string vechi, string nou)
+    public void Muta(string vechi, string nou) => Modifica(lista =>
     {
-        var lista = Lista();
         bool modificat = false;
         for (int i = 0; i < lista.Count; i++)
         {
@@ -68,27 +71,61 @@
         }
         // Renaming can make two entries the same; Distinct keeps the first, which is the more
         // recent.
-        if (modificat) Salveaza(lista.Distinct(StringComparer.OrdinalIgnoreCase));
-    }
+        return modificat ? lista.Distinct(StringComparer.OrdinalIgnoreCase) : null;
+    });
 
     /// <summary>Eliminați orice intrare sub calea dată.</summary>
     public void EliminaSterse(IEnumerable<string> cai)
     {
         var sterse = cai.ToList();
-        var lista = Lista();
         // Removes each entry that is one of the deleted paths or lies inside one of them.
-        if (lista.RemoveAll(d => sterse.Any(c => VelviLin.Core.FileTree.FileTreeService.IsSameOrInside(d, c))) > 0)
-            Salveaza(lista);
+        Modifica(lista =>
+            lista.RemoveAll(d => sterse.Any(c => VelviLin.Core.FileTree.FileTreeService.IsSameOrInside(d, c))) > 0
+                ? lista : null);
     }
 
-    private void Salveaza(IEnumerable<string> lista)
+    private static List<string> Citeste(Stream flux)
     {
+        using var cititor = new StreamReader(flux, leaveOpen: true);
+        var lista = new List<string>();
+        while (lista.Count < Maxim && cititor.ReadLine() is { } linie)
+            if (!string.IsNullOrWhiteSpace(linie)) lista.Add(linie);
+        return lista;
+    }
+
+    private FileStream Deschide(FileMode mod, FileAccess acces, FileShare partajare)
+    {
+        for (int incercare = 1; ; incercare++)
+        {
+            try { return new FileStream(_fisier, mod, acces, partajare); }
+            // A busy file is tried again after a short pause; a missing one is not.
+            catch (IOException e) when (incercare < Incercari
+                && e is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                System.Threading.Thread.Sleep(30);
+            }
+        }
+    }
+
+    /// <summary>Citește, schimbă și rescrie lista dintr-o singură deschidere; null lasă fișierul neatins.</summary>
+    private void Modifica(Func<List<string>, IEnumerable<string>?> schimbare, bool creeaza = false)
+    {
+        // Errors are ignored and the change is simply not saved; a list that cannot be read is
+        // never overwritten.
         try
         {
-            // The folder is created first so that the first save works on a new profile; write
-            // errors are ignored and the list is simply not saved.
-            Directory.CreateDirectory(Path.GetDirectoryName(_fisier)!);
-            File.WriteAllLines(_fisier, lista);
+            if (!File.Exists(_fisier))
+            {
+                if (!creeaza) return;
+                // The folder is created first so that the first save works on a new profile.
+                Directory.CreateDirectory(Path.GetDirectoryName(_fisier)!);
+            }
+            // The file stays locked from read to write, so no other update can fall in between.
+            using var flux = Deschide(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            if (schimbare(Citeste(flux)) is not { } noua) return;
+            flux.SetLength(0);
+            using var scriitor = new StreamWriter(flux);
+            foreach (string d in noua) scriitor.WriteLine(d);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
